The check-in screen builds a new camera service on every resume, but recording only starts when the phase changes. If the user leaves during PositionA3 and returns, pressing continue starts face detection and nothing is recorded. A phase change while the screen is paused starts recording on the outgoing service, and if camera setup fails, the button and the phase change still call a missing or outdated one. Recording should start once per stay in PositionA3 on the current service, including on that continue press, and never while the screen is paused or setup has failed.

The screen treats its camera service as something that lives from one resume to the next. OnResume constructs a CameraFaceTrackingService, clears _beganDetecting and passes the service to the view model. Two places then talk to that service directly: the continue button, which calls StartFaceDetection on the first press, and UpdateCameraState, which calls StartRecording(false) when the phase is PositionA3. The trouble is that these two follow different clocks. Detection is tracked per resume, while recording is tracked by nothing at all and depends only on the phase binding firing.

Take a user who is in PositionA3 with recording under way, gets interrupted and comes back. Under the present lines the resume produces a second service with _beganDetecting false. The phase is still PositionA3, so there is no change for the binding to announce. The user presses continue, StartFaceDetection runs on the second service, and that is all. StartRecording went to the first service and never reaches the second unless the phase leaves PositionA3 and returns.

The mirror image happens while the screen is paused. OnPause clears the keep-screen-on flag and calls the base method, but the field keeps pointing at the service from the resume that has just ended. If the view model moves to PositionA3 at that moment and the binding is still live, which I think is probable since nothing in OnPause detaches it, UpdateCameraState starts recording on a service whose screen is no longer in front. The next resume then replaces that service, and the new one is again left idle.

The third gap is the failure path. OnResume catches BadParametersException, tracks it and shows an alert whose OK action leads to the dashboard. If the constructor is what throws, the assignment never happens. On the first resume the field is therefore null, and a continue press or a move to PositionA3 before the user has left ends in a null reference. On a later resume the field still holds the previous service, and _beganDetecting keeps its old value because the line that resets it comes after the constructor.

All three share one cause: the field does not say whether there is a usable service right now. So I make that its meaning. It holds a service only between a successful setup and the following pause, and is null otherwise. A small DetachCameraService clears it together with the two flags, and it runs at the start of OnPause and in the catch block. With that in place, a null check at the two call sites is a real question about the state of the screen and not a defensive habit.

I detach before base.OnPause and before the window work, so anything that the base method sets off already finds no service. Only the fragment's own reference goes. The view model received the service through SetCameraService and keeps whatever it holds, since how the camera itself is shut down probably belongs there or in the service, and I do not want to alter that from here.

The explicit reset in OnResume becomes unnecessary. Both flags can only turn true while a service is attached, and every pause and every failed setup clears them, so a resume always begins with both false. I keep the order of assigning the field first and calling SetCameraService second. If that call moves the phase synchronously, the binding finds the service exactly as it does today. If that call throws BadParametersException instead, the catch block takes the freshly assigned service away again.

For recording I add _beganRecording. UpdateCameraState clears it whenever the phase is anything other than PositionA3, and starts recording only when a service is attached and the flag is false. Leaving PositionA3 and entering it again therefore starts recording again, as it does now. What changes is a repeated notification during the same stay: today each one calls StartRecording(false) again, and afterwards only the first does. I need that guard anyway, because there is now a second route into the method.

That second route is the continue press. BeginDetection starts face detection, sets _beganDetecting and then calls UpdateCameraState. In the usual order, with the phase at Position when the button is pressed, the call finds another phase and does nothing to the camera. When the phase is already PositionA3, it supplies the start that the binding cannot. If StartFaceDetection itself moves the phase to PositionA3 synchronously, the binding starts recording first and the flag keeps the second call quiet.

The obvious alternative is to call UpdateCameraState at the end of OnResume, so that recording restarts without a press. I decide against it. At that point the service has only just been constructed, and the camera behind it probably opens asynchronously, so StartRecording could arrive too early. It would also record before face detection has begun on that service, whereas the screen's own rule is that the first press after a resume begins detection. Tying the delayed start to the press keeps that rule and lets the user decide when to go on.

This leaves one dependency that still has to be checked: the continue button must be pressable when the user comes back in PositionA3. Its enabled state is probably decided by the view model, and if it is disabled in that phase, the view model needs to allow the press. I do not override it from the fragment, because the same button probably drives other steps of the flow too.

One ordering detail matters in UpdateCameraState. I set _beganRecording before calling StartRecording. If that call moves the phase on synchronously, the nested binding clears the flag, and that has to be the last word. Setting it afterwards would leave it true outside PositionA3, and a direct resumption of the phase could then be mistaken for one already handled. For detection the existing order stays, with the flag set after the call, so a throwing StartFaceDetection still leaves the next press free to try again.

Running the first example through the new lines: the phase is PositionA3 and recording has begun on the first service. The pause sets the field to null and both flags to false. The resume attaches the second service. The press calls StartFaceDetection, UpdateCameraState sees PositionA3 with _beganRecording false, and StartRecording(false) reaches the second service once. A second press returns at once because _beganDetecting is true. With a failed setup the field is null, so a press returns before touching anything and the alert remains the user's way out.

A test should pin those sequences with a recording stand-in for the service. A pause and resume in PositionA3 followed by one press gives one detection start and one recording start on the new service. A move to PositionA3 while paused gives no recording until the press after the resume. Two notifications in one stay give one start, while PositionA3, another phase and PositionA3 again give two. A setup that throws gives no camera calls at all. CheckinActivity takes the fragment as a type argument together with CheckInVM, and since neither the class name nor its base changes, nothing has to follow there.

@@ -1,8 +1,10 @@
 /*
  * Runs the camera-based check-in screen. On each resume it creates a CameraFaceTrackingService,
- * hands it to the shared CheckInVM and keeps the screen awake until pause. The first continue
- * press after a resume starts face detection, and the phase binding starts recording once the
- * phase reaches PositionA3. Each phase change refreshes the footer, the buttons, the progress bar
+ * hands it to the shared CheckInVM and keeps the screen awake until pause, when the fragment lets
+ * go of the service again. The first continue press after a resume starts face detection.
+ * Recording starts once per stay in PositionA3: from the phase binding when the phase is reached,
+ * or from that continue press when the screen came back with the phase already at PositionA3.
+ * Each phase change refreshes the footer, the buttons, the progress bar
  * and the borders of the three step headers. Which step is highlighted depends on whether the test
  * is a BrAC test. The other bindings mirror key phrase, retry, flash, battery, progress and
  * countdown values from the view model onto their views.
@@ -38,12 +40,19 @@
     public class CheckinFragment : LROMBaseFragment<CheckInVM>, ICameraPreviewFragment
     {
         /// <summary>
-        /// Bool to track whether face detection began yet
+        /// Bool to track whether face detection began yet on the attached camera service
         /// </summary>
         private bool _beganDetecting;
 
         /// <summary>
-        /// Service to manage camera recording and face detection
+        /// Bool to track whether recording began yet on the attached camera service during the
+        /// current stay in PositionA3
+        /// </summary>
+        private bool _beganRecording;
+
+        /// <summary>
+        /// Service to manage camera recording and face detection. It is only set between a
+        /// successful setup in OnResume and the next OnPause, and null at any other time.
         /// </summary>
         private CameraFaceTrackingService _cameraFaceTrackingService;
 
@@ -118,8 +127,9 @@
         }
 
         /// <summary>
-        /// A new tracking service is built and the detection flag is reset on every resume, so
-        /// after returning to the screen the continue button can start detection again.
+        /// A new tracking service is built on every resume. Detection and recording have not begun
+        /// on it yet, so after returning to the screen the continue button can start detection
+        /// again, and recording with it if the phase is already PositionA3.
         /// </summary>
         public override void OnResume()
         {
@@ -129,7 +139,6 @@
                 // The service gets this fragment and the view model; SetCameraService then gives
                 // the view model the same service instance.
                 _cameraFaceTrackingService = new CameraFaceTrackingService(this, ViewModel);
-                _beganDetecting = false;
                 ViewModel.SetCameraService(_cameraFaceTrackingService);
 
                 // Step titles are written first, then the step borders are set for the current
@@ -147,6 +156,9 @@
                 // Only BadParametersException is handled here: it is logged and tracked, and the
                 // OK action of the alert navigates to the dashboard; other exceptions propagate.
                 ex.LogAndTrack();
+                // Until the user leaves through the alert, neither the continue button nor a phase
+                // change may reach a service whose setup did not complete.
+                DetachCameraService();
                 _hudService.ShowAlert(Domain.Resource.CameraPreviewSetupFailed, Domain.Resource.Ok,
                     () => { _navigationService.NavigateTo(ViewModelLocator.Dashboard); });
             }
@@ -154,12 +166,27 @@
 
         public override void OnPause()
         {
+            // Detached first, so a phase change during or after the pause cannot start recording
+            // on the service of a screen that is no longer in front.
+            DetachCameraService();
+
             var activity = BaseActivity.CurrentActivity;
             var win = activity.Window;
             // Clears the flag added in OnResume so the screen may turn off again while this
             // fragment is paused.
             win.ClearFlags(WindowManagerFlags.KeepScreenOn);
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Lets go of this fragment's reference to the camera service and forgets what was begun
+        /// on it. The view model keeps the instance it was given.
+        /// </summary>
+        private void DetachCameraService()
+        {
+            _cameraFaceTrackingService = null;
+            _beganDetecting = false;
+            _beganRecording = false;
         }
 
         protected override View SetupUI(LayoutInflater inflater)
@@ -197,13 +224,7 @@
             // the first press after each resume.
             ContinueButton.OnClick(this, (s, e) =>
             {
-                if (!_beganDetecting)
-                {
-                    //During press and release of the activity button we want to start the face tracking
-                    //once
-                    _cameraFaceTrackingService.StartFaceDetection();
-                    _beganDetecting = true;
-                }
+                BeginDetection();
             });
             // The retry and flash buttons only call into the view model; their views change later
             // through the KeyPhrase, RetryKeyPhraseEnabled and VideoFlashEnabled bindings.
@@ -222,7 +243,8 @@
             base.SetupBindings();
 
             // Each phase change refreshes the footer, the continue button, the progress bar, the
-            // step borders and the camera state together.
+            // step borders and the camera state together. The camera part does nothing while no
+            // service is attached; the continue press after the next resume catches up on it.
             SetBinding(() => ViewModel.Phase, () =>
             {
                 UpdateUIStates();
@@ -296,17 +318,45 @@
         }
 
         /// <summary>
+        /// Starts face detection on the attached camera service, once per service. Without a
+        /// service, after a failed setup, it does nothing.
+        /// </summary>
+        private void BeginDetection()
+        {
+            if (_cameraFaceTrackingService == null || _beganDetecting)
+                return;
+
+            //During press and release of the activity button we want to start the face tracking
+            //once
+            _cameraFaceTrackingService.StartFaceDetection();
+            _beganDetecting = true;
+
+            // After a return to the screen in PositionA3 the phase does not change, so the phase
+            // binding stays silent and recording has to be started from here.
+            UpdateCameraState();
+        }
+
+        /// <summary>
         /// We separate out the state of the camera into a separate method so we can perform the actions
-        /// after the other updates for the phase have executed
+        /// after the other updates for the phase have executed. It is also called once detection has
+        /// begun, to start a recording that the attached service has missed.
         /// </summary>
         private void UpdateCameraState()
         {
-            // Only PositionA3 starts recording, with false as the argument, and it does so each
-            // time the phase binding fires while the phase is PositionA3.
-            if (ViewModel.Phase == TestingPhase.PositionA3)
-            {
-                _cameraFaceTrackingService.StartRecording(false);
-            }
+            // Leaving PositionA3 ends the stay, so entering it again starts recording again.
+            if (ViewModel.Phase != TestingPhase.PositionA3)
+            {
+                _beganRecording = false;
+                return;
+            }
+
+            if (_cameraFaceTrackingService == null || _beganRecording)
+                return;
+
+            // The flag is set before the call: if StartRecording moves the phase on right away,
+            // the nested phase update clears the flag and that must not be overwritten.
+            _beganRecording = true;
+            _cameraFaceTrackingService.StartRecording(false);
         }
 
         /// <summary>
